When a served-console test fails, the failure text quotes the host's last errors. Collecting them loads every host log whole into memory, splits it into all its lines, and builds and sorts the text of every error ever logged, although only the last twelve are shown. A host that keeps failing logs more and more, so each report costs more than the one before. Make the memory this takes depend on what is shown and not on the size of the logs. The reported text must stay exactly the same: same errors, order and line breaks.

HostErrors answers a small question, namely what the host last complained about, and does work proportional to everything the host ever wrote. For each log it calls ReadToEnd, splits the result on '\n', and turns every line containing "[Error]" into a block of up to four lines. It then sorts all blocks by their timestamp and skips all but the last twelve.

The cost sits in the intermediate data. The whole log exists once as a single string and again as an array of lines, and then the errors list holds a joined block for every error in every log. This method probably runs only when a test fails, so a green run gains nothing. It matters when the host is broken: SetupSignInTests takes ServedConsole as a class fixture, so its tests share one host and one growing set of logs. Each further failure then reads a longer history.

The reading has to become a stream, and the collection has to be bounded. For the blocks I use a queue of at most four lines. Once it holds four, its first line has all the followers it can get, so I test that line for "[Error]", join the queue if it matches, and drop the first line. When the log ends, the remaining lines are drained the same way with fewer followers, which matches what Take(4) gives near the end of the array.

For the bound, the tempting shortcut is to keep the last twelve errors of each file by position and sort those. That is right only if each log is strictly in time order, which is probable but not something this method should start to assume. Instead I keep one list across all logs, ordered by time, insert each error at its place, and remove the first entry when the count passes twelve. The list never holds more than thirteen blocks, and an insertion compares against at most twelve keys.

This has to agree with the present sort on ties. OrderBy is stable, so errors with equal timestamps keep the order in which they were found. The insertion walks back from the end only while the neighbour's key is strictly greater, so an equal key goes after the ones already there. The comparison stays ordinal. An error without a timestamp gets an empty key today and sorts first, and that holds for the new list too.

The timestamp is searched in the whole joined block, not just in its first line. I keep that, because an error line without a time currently takes the first time found in the lines after it. This is also why the key is computed when the block is complete. The regex moves to a static field next to folder, so it is built once and not on every report, and the comment describing the log line format moves with it.

StreamReader.ReadLine would be the obvious way to stream, but it does not split as Split('\n') does. It drops a '\r' before the newline, treats a lone '\r' as a line end, and gives no empty last line after a final newline. Each of these would alter the reported text. A small iterator that reads 8192 characters at a time and breaks only at '\n' avoids that. It carries an unfinished line from one buffer to the next in a StringBuilder, and always yields what remains at the end, even if it is empty.

Take two logs, the first with errors at 10:00:05.000 and 10:00:07.000, the second with one at 10:00:06.000. The present code collects them as 05, 07, 06 and sorts them to 05, 06, 07. The new code has 05 and 07 in its list when 06 arrives, steps back past 07 and inserts between them, so the text is the same. With 200 errors, the present code builds 200 blocks, sorts them and skips 188; the new code still joins each block once, but lets go of all except twelve as it reads.

For the end of a log, take one whose only content is "Web: 2024-01-01 10:00:00.000 [Error] boom" and a final newline. Split gives that line and an empty string, so the block ends in "\n". The iterator yields the same two strings, the queue never reaches four, and the draining loop joins both into the same block before it looks at the empty line, which is no error.

A test should compare the text for logs with more than twelve errors, with errors interleaved over two files, with equal timestamps, with consecutive error lines whose blocks overlap, and with an error in the last lines. A line longer than 8192 characters and one ending in "\r\n" would pin down the iterator. The file is still opened with FileShare.ReadWrite, so reading while the host writes stays possible.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Web.Script.Serialization;
 using Tests.Shared;
@@ -20,6 +21,9 @@
     {
         private readonly Process host;
         private readonly string folder = Path.Combine(Path.GetTempPath(), "served-console-" + Guid.NewGuid().ToString("N"));
+
+        // Each line the host logs reads "Category: yyyy-MM-dd HH:mm:ss.fff [Error] ...".
+        private static readonly Regex LogTime = new Regex(@"\d{4}-\d\d-\d\d \d\d:\d\d:\d\d\.\d+");
 
         public ServedConsole()
         {
@@ -108,21 +112,83 @@
         /// </summary>
         private string HostErrors()
         {
-            var errors = new List<string>();
+            // The latest errors of the logs read so far by their times, the earliest first.
+            var latest = new List<KeyValuePair<string, string>>();
             foreach (string log in Directory.GetFiles(folder, "*.log"))
             {
                 using (var reader = new StreamReader(new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
                 {
-                    string[] lines = reader.ReadToEnd().Split('\n');
-                    errors.AddRange(lines.Select((line, i) => new { line, i }).Where(l => l.line.Contains("[Error]"))
-                        .Select(l => string.Join("\n", lines.Skip(l.i).Take(4))));
+                    var block = new Queue<string>();
+                    foreach (string line in Lines(reader))
+                    {
+                        block.Enqueue(line);
+                        if (block.Count == 4)
+                        {
+                            KeepError(latest, block);
+                            block.Dequeue();
+                        }
+                    }
+
+                    // The log's last lines have fewer than three after them.
+                    for (; block.Count > 0; block.Dequeue())
+                    {
+                        KeepError(latest, block);
+                    }
                 }
             }
 
-            // Each line reads "Category: yyyy-MM-dd HH:mm:ss.fff [Error] ...".
-            var time = new System.Text.RegularExpressions.Regex(@"\d{4}-\d\d-\d\d \d\d:\d\d:\d\d\.\d+");
-            errors = errors.OrderBy(error => time.Match(error).Value, StringComparer.Ordinal).ToList();
-            return "The host's last errors:\n" + string.Join("\n", errors.Skip(Math.Max(0, errors.Count - 12)));
+            return "The host's last errors:\n" + string.Join("\n", latest.Select(error => error.Value));
+        }
+
+        /// <summary>
+        /// Puts the block in its place by time if its first line is an error, and keeps no more than the twelve latest.
+        /// </summary>
+        private static void KeepError(List<KeyValuePair<string, string>> latest, Queue<string> block)
+        {
+            if (!block.Peek().Contains("[Error]"))
+            {
+                return;
+            }
+
+            string error = string.Join("\n", block);
+            string time = LogTime.Match(error).Value;
+            int place = latest.Count;
+            // Errors of the same time stay in the order they were read in.
+            while (place > 0 && string.CompareOrdinal(latest[place - 1].Key, time) > 0)
+            {
+                place--;
+            }
+
+            latest.Insert(place, new KeyValuePair<string, string>(time, error));
+            if (latest.Count > 12)
+            {
+                latest.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// The text's lines one at a time, split at '\n' alone (ReadLine would drop each '\r' and an empty last line).
+        /// </summary>
+        private static IEnumerable<string> Lines(TextReader reader)
+        {
+            var line = new StringBuilder();
+            var buffer = new char[8192];
+            int read;
+            while ((read = reader.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                int start = 0;
+                int end;
+                while ((end = Array.IndexOf(buffer, '\n', start, read - start)) >= 0)
+                {
+                    yield return line.Append(buffer, start, end - start).ToString();
+                    line.Clear();
+                    start = end + 1;
+                }
+
+                line.Append(buffer, start, read - start);
+            }
+
+            yield return line.ToString();
         }
 
         public void Dispose()
